In CIMParcelLayer, the three public setters each spell out the same assign-then-notify sequence, and ReadXmlElement repeats the same name test and success return for each of its three elements. Anyone who changes or adds a member has to copy this boilerplate and keep the copies in step by eye. Please reduce the repetition so that the notification rule and the element dispatch are each stated once. Behaviour must stay as it is: every assignment still notifies under the same name, loading XML still raises no notification, and unrecognised elements are still left to the caller.

The setters of RecordsLayer, ParcelConnection and ParcelFabricActiveRecord all have the same body. Each one stores value in its backing field and then calls RaisePropertyChanged with the matching _xml_element_ name. Only the field and the name differ between them. The rule itself, which is to store first, notify second and notify on every assignment, is written down three times and explained nowhere.

ReadXmlElement has a similar pattern. After the base class has declined an element, three separate if statements compare reader.Name with one name each. Each of them reads the element into a field and returns true, and a final return false covers everything else. The three comparisons are mutually exclusive alternatives on a single value, but the reader has to go through all of them to confirm that. A new member would need another copy of the test, the braces and the return.

For the setters I want one private generic method, SetAndNotify, which takes the field by ref, the new value and the element name. Each setter then becomes a single line that states only what is particular to it. The type parameter is inferred from the field and the value, so the string member and the two CIM object members can share the method without a cast. It stays private because nothing outside this class needs it, and the public properties keep their names, types and accessors.

It would be tempting to compare the old and new values inside SetAndNotify and to skip the notification when they are equal. I leave that out, because the present setters notify unconditionally and a listener may depend on it. Assigning "Records" to RecordsLayer twice raises two notifications today, and it must still raise two afterwards. I say so in the method's comment, so that the missing comparison reads as a decision and not as an oversight.

The order inside the method matters as well. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property during the notification gets the new value. SetAndNotify keeps that order. If a handler throws, the field already holds the new value, exactly as it does now. I also keep passing the name explicitly and do not derive it from the calling property, because the explicit _xml_element_ argument is what the setters use today.

The readers must not go through SetAndNotify. The comment on the backing fields says that every reader assigns them directly, so that loading raises no change notifications and only the public setters raise them. The assignments in ReadXmlElement therefore remain plain assignments to _recordsLayer, _parcelConnection and _parcelFabricActiveRecord. That comment also stays true, since the new method is called only from the three setters.

For ReadXmlElement, a switch on reader.Name fits the shape of the problem. Each case performs its read and breaks, the default returns false, and one return true after the switch covers every recognised element. A dictionary from names to delegates would also remove the comparisons, but it adds an allocation and a layer of indirection for three entries. Case labels have to be compile-time constants. The _json_property_ names are const strings, and the _xml_element_ names must be too, which the compiler checks at once. String cases compare by ordinal equality, just as the == operator does, so matching stays case-sensitive.

Take an element named ParcelConnection, which is the example in the method's doc comment. Under the present lines the base class declines it, the RecordsLayer comparison is false, the second comparison is true, _parcelConnection receives the result of ReadCIMElement<CIMDataConnection>, and the method returns true. Under the new lines the base class still declines it, the switch goes to the case for that name, the same read fills the same field, and the method returns true after the switch. An element called Unknown that the base class also declines fails all three comparisons today and returns false. With the switch it reaches the default and returns false as well, and in neither version does this class move the reader for it.

The doc comment on ReadXmlElement describes a failed RecordsLayer test followed by the next branch, and that wording would no longer match the code. I reword that sentence to speak of the switch case and keep the rest, because the base class is still offered each element first. Outside this class nothing should need to follow. The desktop sharing code compares a layer's type string with the name of CIMParcelLayer, and the class name does not change.

Tests should pin down the behaviour that the restructuring could disturb. For each of the three properties, a test should assign a value, check that the getter returns it, and check that exactly one notification arrives with the expected name. A second assignment of the same value should produce a second notification. For XML, a test should read a layer with all three elements and check the three members, and it should confirm that a subscriber hears nothing from this class while they are read. An element with an unfamiliar name should still make ReadXmlElement return false.

@@ -33,6 +33,17 @@
 const string _json_property_recordsLayer = "recordsLayer";
 const string _json_property_parcelConnection = "parcelConnection";
 const string _json_property_parcelFabricActiveRecord = "parcelFabricActiveRecord";
+
+/// <summary>
+/// Shared body of the public setters: stores the value first and then raises the change notification
+/// under the given name. It notifies on every assignment, even when the value is the same as before.
+/// </summary>
+private void SetAndNotify<T>(ref T member, T value, string elementName)
+{
+	member = value;
+	RaisePropertyChanged(elementName);
+}
+
 /// <summary>
 /// Backing fields start null and are assigned directly by every reader below, so loading raises no
 /// change notifications; only the public setters raise them.
@@ -43,11 +54,7 @@
 public string RecordsLayer
 {
 	get { return _recordsLayer; }
-	set
-	{
-     _recordsLayer = value;
-     RaisePropertyChanged(_xml_element_RecordsLayer);
-	}
+	set { SetAndNotify(ref _recordsLayer, value, _xml_element_RecordsLayer); }
 }
 
 private CIMDataConnection _parcelConnection = null;
@@ -56,11 +63,7 @@
 public CIMDataConnection ParcelConnection
 {
 	get { return _parcelConnection; }
-	set
-	{
-     _parcelConnection = value;
-     RaisePropertyChanged(_xml_element_ParcelConnection);
-	}
+	set { SetAndNotify(ref _parcelConnection, value, _xml_element_ParcelConnection); }
 }
 
 private CIMParcelFabricActiveRecord _parcelFabricActiveRecord = null;
@@ -69,41 +72,34 @@
 public CIMParcelFabricActiveRecord ParcelFabricActiveRecord
 {
 	get { return _parcelFabricActiveRecord; }
-	set
-	{
-     _parcelFabricActiveRecord = value;
-     RaisePropertyChanged(_xml_element_ParcelFabricActiveRecord);
-	}
+	set { SetAndNotify(ref _parcelFabricActiveRecord, value, _xml_element_ParcelFabricActiveRecord); }
 }
 
 /// <summary>
 /// Returns true once an element is consumed and false to leave an unrecognised element to the
 /// caller; the base class is offered each element first. For an element named ParcelConnection the
-/// base declines, the RecordsLayer test fails, and the next branch reads it as a CIMDataConnection.
+/// base declines, and the switch case for that name reads it as a CIMDataConnection.
 /// </summary>
 protected override bool ReadXmlElement(XmlReader reader)
 {
 	if (base.ReadXmlElement(reader))
 		return true;
 
-if (reader.Name == _xml_element_RecordsLayer)
-{
-	_recordsLayer = reader.ReadBasicElement<String>();
+	switch (reader.Name)
+	{
+		case _xml_element_RecordsLayer:
+			_recordsLayer = reader.ReadBasicElement<String>();
+			break;
+		case _xml_element_ParcelConnection:
+			_parcelConnection = reader.ReadCIMElement<CIMDataConnection>();
+			break;
+		case _xml_element_ParcelFabricActiveRecord:
+			_parcelFabricActiveRecord = reader.ReadCIMElement<CIMParcelFabricActiveRecord>();
+			break;
+		default:
+			return false;
+	}
 	return true;
-}
-
-if (reader.Name == _xml_element_ParcelConnection)
-{
-	_parcelConnection = reader.ReadCIMElement<CIMDataConnection>();
-	return true;
-}
-
-if (reader.Name == _xml_element_ParcelFabricActiveRecord)
-{
-	_parcelFabricActiveRecord = reader.ReadCIMElement<CIMParcelFabricActiveRecord>();
-	return true;
-}
-	return false;
 }
 
 protected override void WriteXmlElements(XmlWriter writer)
